An action whose schedule window runs past midnight, for example 22:00 to 02:00, is never due, because IsTimeToSend only accepts a time of day that lies after the start and before the end. Such windows should work, and the hours after midnight should count towards the day on which the window opened, for weekly and monthly rules too. It should also be possible to ask the same question for any given moment, and to find out when an action is next due, so that schedules can be checked and displayed. Same-day windows and actions without a schedule must keep their present answers.

IsTimeToSend treats the window as two independent comparisons on the time of day: the current time must be at or after StartZeit and at or before EndZeit. That is right as long as the start is the earlier of the two. When the start is 22:00 and the end is 02:00, no time of day satisfies both comparisons, so the flag isToTime is always set to false. The action is configured, looks plausible and never goes out.

Turning the second comparison into an "or" when the end is smaller would fix only half of this. The day rules come after the window and take their weekday, occurrence and day of month from DateTime.Today. With a weekly rule for Friday and a window from 22:00 to 02:00, Saturday at 01:00 would then be judged as a Saturday and refused, while Friday at 01:00 would be accepted although that night began on Thursday. Window and day rule have to agree on which day they are talking about.

So I want the evaluation to be about a day on which a window opens, and to ask whether the moment lies inside that day's window. For any moment only two such days can matter: its own date and the date before. A window is defined by two times of day, so it lasts less than twenty-four hours and cannot reach further back than yesterday. Looping over these two candidates and returning true as soon as one passes all checks expresses exactly that.

Inside the loop the window becomes two full moments, the candidate day plus the start time and the candidate day plus the end time. If the end comes out earlier than the start, it moves to the following day. Both ends stay inclusive, as they are now. Every day rule then reads the candidate day instead of today, which covers the weekday number, the occurrence calculation, the number of days in the month and the two comparisons for positive and negative month days.

The comparison values show the difference. Take a weekly schedule with interval 5 and a window from 22:00 to 02:00, on Friday 13 March 2026 at 23:00. The present lines find 23:00 after 22:00 but not before 02:00, and answer false. The new lines build a window from 13 March 22:00 to 14 March 02:00, the moment lies inside, the weekday is 5, and the answer is true.

Two hours later, on Saturday 14 March at 01:00, the present answer is false again because 01:00 is not after 22:00. In the new form the first candidate, the 14th, has a window that only opens at 22:00 and fails. The second candidate, the 13th, still has its window open until 02:00 and matches interval 5, so the answer is true. On Saturday at 23:00 the 14th is inside its window but has weekday 6, and the window of the 13th is over, so the answer is false, as it should be.

Ordinary windows must not change. For 08:00 to 17:00 the candidate for the moment's own date gives the same two inclusive comparisons as before. The candidate for the day before ends at 17:00 yesterday, which is earlier than any moment of today, so it can never add a true. A window whose start equals its end is not moved either, because only an end strictly earlier than the start is shifted; it keeps matching just that one moment.

The case without a complete window needs its own care. Today a null StartZeit or EndZeit skips the window check, and the day rule alone decides. If the loop simply tried yesterday as well, a Friday rule without a window would also be true all Saturday. I therefore reject the earlier candidate when there is no complete window, so only the date of the moment itself counts. When AktionSchedule is null, nothing vetoes the first candidate and the answer remains true.

The question should also be answerable for a moment other than now. I move the evaluation into a public method that takes the moment, IsTimeToSendAt, and let IsTimeToSend pass DateTime.Now to it. The property keeps its name, type and read-only nature, so code that reads it still compiles. It also removes a smaller weakness: the present lines read the clock several times, so a check that straddles midnight could test the window against one day and the rule against the next. With a single moment handed in, all parts see the same time.

For the next due moment I add GetNextTimeToSend, which takes the moment to search from. If the action is already due then, that moment is the answer. Otherwise the next due moment can only be the opening of a window, or midnight when there is no complete window. It is enough to test one candidate per day, skip those not after the starting moment, and ask IsTimeToSendAt about each. That way the search cannot disagree with the actual decision, which a second copy of the rules sooner or later would. From Wednesday 11 March 2026 at 12:00, the weekly example above yields Friday 13 March at 22:00.

The search needs a limit, because a schedule can have no matching interval at all, such as a weekly one with an empty list. The rarest valid rules are a fifth weekday, a 31st, or a negative interval that only exists in long months. Each of these occurs several times in any year, so 366 days ahead is enough, and null then means that the schedule never becomes due. A fixed step of minutes would work too, but it would be far more expensive and would miss the exact opening time.

Neither method looks at Aktiv. The present evaluation does not consult it, and including it now would quietly alter the meaning of IsTimeToSend. I say so in the documentation of the search, so that a display does not promise a sending for an action that is switched off. Combining the two remains the caller's decision. The code that mails partners reads the texts, BCC and ID of an action, and none of those members are touched.

There is one consequence to be aware of when this goes live: schedules with an overnight window that have been silent until now will start to be due. That is the purpose, but whoever looks after the data should probably look through such entries first. Nothing that is true today becomes false, since an inverted window could never be true before. A technical limit is that the very first representable date has no day before it, so passing DateTime.MinValue raises an ArgumentOutOfRangeException; for real schedules that does not matter.

Tests no longer depend on the clock and can pin fixed moments. I would cover both sides of midnight for a weekly rule, the exact start and end, and the refused Saturday evening. For months, interval -1 with a window from 22:00 to 02:00 should be due on 1 April at 01:00, because that night belongs to 31 March. Further cases are a rule without a window staying confined to its own day, a missing schedule answering true, and the search returning its starting moment when already due, the next opening otherwise, and null for an empty weekly list.

@@ -1,9 +1,11 @@
 /*
  * Maps the Aktionen table: a configured action with e-mail, push and VP-mail texts, SQL and LINQ
  * text columns, an optional schedule, type and push group. It also holds the linked rows in tables
- * such as BenutzerAktionen, DozentAktionen and StudentAktionen. IsTimeToSend decides from the
- * loaded AktionSchedule and its ScheduleIntervalls whether the current local moment falls within
- * the schedule. If no schedule is loaded, it answers true.
+ * such as BenutzerAktionen, DozentAktionen and StudentAktionen. IsTimeToSendAt decides from the
+ * loaded AktionSchedule and its ScheduleIntervalls whether a given moment falls within the
+ * schedule, and IsTimeToSend asks this for the current local moment. A window may run past
+ * midnight; it then belongs to the day on which it opened. If no schedule is loaded, the answer
+ * is true. GetNextTimeToSend searches for the next moment at which the schedule is due.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +93,37 @@
     public virtual Push? PushGroup { get; set; }
 
     /// <summary>
-    /// Starts at true and only ever sets false, so each check can veto. A null or unloaded
-    /// AktionSchedule leaves the answer true.
-    /// </summary>
-    public bool IsTimeToSend
+    /// Answers <see cref="IsTimeToSendAt"/> for the current local moment.
+    /// </summary>
+    public bool IsTimeToSend => IsTimeToSendAt(DateTime.Now);
+
+    /// <summary>
+    /// Decides whether the schedule is due at the given local moment. A window whose end is
+    /// earlier than its start runs past midnight, and the day rules then apply to the day on
+    /// which it opened. A null or unloaded AktionSchedule leaves the answer true.
+    /// </summary>
+    public bool IsTimeToSendAt(DateTime zeitpunkt)
     {
-        get
+        // A window that opened yesterday may still be running, so both days are tried. For each
+        // day isToTime starts at true and is only ever set to false, so each check can veto.
+        foreach (var tag in new[] { zeitpunkt.Date, zeitpunkt.Date.AddDays(-1) })
         {
             bool? isToTime = true;
             if (this.AktionSchedule != null)
             {
 
-                // Only the time of day is compared against DateTime.Now, with both ends inclusive.
-                // If either end is null, the window check is skipped.
+                // Only the times of day of the schedule are used, placed on tag, with both ends
+                // inclusive. An end earlier than the start lies on the following day.
                 if (this.AktionSchedule.StartZeit != null && this.AktionSchedule.EndZeit != null)
                 {
-                    if (DateTime.Now.TimeOfDay >= this.AktionSchedule.StartZeit.Value.TimeOfDay &&
-                        DateTime.Now.TimeOfDay <= this.AktionSchedule.EndZeit.Value.TimeOfDay)
+                    var fensterStart = tag + this.AktionSchedule.StartZeit.Value.TimeOfDay;
+                    var fensterEnde = tag + this.AktionSchedule.EndZeit.Value.TimeOfDay;
+                    if (fensterEnde < fensterStart)
+                    {
+                        fensterEnde = fensterEnde.AddDays(1);
+                    }
+
+                    if (zeitpunkt >= fensterStart && zeitpunkt <= fensterEnde)
                     {
                         //ok
                     }
@@ -115,6 +131,12 @@
                     {
                         isToTime = false;
                     }
+                }
+                // If either end is null, there is no window that could reach into the next day, so
+                // only the date of zeitpunkt itself counts.
+                else if (tag != zeitpunkt.Date)
+                {
+                    isToTime = false;
                 }
 
                 // The day rules run only when the time window passed.
@@ -123,7 +145,7 @@
 
                     // DayOfWeek gives Sunday 0 through Saturday 6. The weekly and monthly-weekday
                     // cases remap Sunday to 7, so intervals count Monday 1 to Sunday 7.
-                    int day = (int)DateTime.Today.DayOfWeek;
+                    int day = (int)tag.DayOfWeek;
                     switch (this.AktionSchedule.ScheduleTypId)
                     {
                         // Daily needs nothing beyond the time window.
@@ -134,7 +156,7 @@
                             {
                                 day = 7;
                             }
-                            // No interval for today's weekday, including an empty list, blocks the
+                            // No interval for the weekday of tag, including an empty list, blocks the
                             // run.
                             if (this.AktionSchedule?.ScheduleIntervalls != null &&
                                 this.AktionSchedule.ScheduleIntervalls.Any(s => s.Intervall == day))
@@ -149,7 +171,7 @@
                         case 3: //Monatlich nach Wochentag, z.B. Erster Montag
                             // For example, day 15 gives 14 / 7 + 1 = 3, the third occurrence of
                             // that weekday; days 29 to 31 give 5.
-                            var auftritt = (DateTime.Today.Day - 1) / 7 + 1; //e.g 1st monday etc (third saturday)
+                            var auftritt = (tag.Day - 1) / 7 + 1; //e.g 1st monday etc (third saturday)
                             if (day == 0)
                             {
                                 day = 7;
@@ -167,11 +189,11 @@
                         case 4: //Monatlich nach Monatstag, z.B. 29
                             // Needed to resolve negative intervals, which count back from the
                             // month's last day.
-                            var anzahlMonatsTage = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
+                            var anzahlMonatsTage = DateTime.DaysInMonth(tag.Year, tag.Month);
                             if (this.AktionSchedule?.ScheduleIntervalls != null &&
                                 this.AktionSchedule.ScheduleIntervalls.Any(s =>
-                                ((s.Intervall > 0 && s.Intervall == DateTime.Today.Day) ||
-                                    (s.Intervall < 0 && (anzahlMonatsTage + s.Intervall + 1) == DateTime.Today.Day))
+                                ((s.Intervall > 0 && s.Intervall == tag.Day) ||
+                                    (s.Intervall < 0 && (anzahlMonatsTage + s.Intervall + 1) == tag.Day))
                                 ))
                             {
                                 //ok
@@ -189,8 +211,47 @@
                 }
             }
             // isToTime is never null at this point, so the false default is never used.
-            return isToTime.GetValueOrDefault(false);
-        }
+            if (isToTime.GetValueOrDefault(false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first local moment from ab onwards at which the schedule is due. This is ab
+    /// itself if the schedule is already due then, and null if no day of the following year
+    /// matches. Like IsTimeToSend, it does not look at Aktiv.
+    /// </summary>
+    public DateTime? GetNextTimeToSend(DateTime ab)
+    {
+        if (IsTimeToSendAt(ab))
+        {
+            return ab;
+        }
+
+        // From a moment that is not due, the next due one is always the opening of a window, or
+        // midnight if the schedule has no complete window.
+        var startZeit = TimeSpan.Zero;
+        if (this.AktionSchedule?.StartZeit != null && this.AktionSchedule.EndZeit != null)
+        {
+            startZeit = this.AktionSchedule.StartZeit.Value.TimeOfDay;
+        }
+
+        // Rules such as the fifth Monday or the 31st skip some months, but every rule that can
+        // match at all does so within a year.
+        for (int i = 0; i <= 366; i++)
+        {
+            var kandidat = ab.Date.AddDays(i) + startZeit;
+            if (kandidat > ab && IsTimeToSendAt(kandidat))
+            {
+                return kandidat;
+            }
+        }
+
+        return null;
     }
 
     [InverseProperty("Aktion")]
